Help texts can only link to other documents through the separate "|var" list, where the n-th link in the text silently takes the n-th name. Authors have to keep two places in sync: adding, removing or reordering a link in the text shifts every later target, and one link too many makes the help dialog throw. Authors should be able to write the target right inside the link, as [[text|target]], with only the text shown. Links without an inline target must keep working through the "|var" list exactly as before.

ShowDocumentContent builds two lists from the help text. It collects the link targets from the lines after "|var" up to the first line starting with "le", and it collects the shown text from the lines after "!! b360101". The loop over the label then finds the first "[[" and the first "]]", strips one bracket from each side and adds a link whose target is bestandsnamen[linkIndex++]. A link's target depends only on its position among the links, never on anything written at the link itself. Inserting a link early in a text renumbers every later one. A text with more links than "|var" names throws ArgumentOutOfRangeException, and the comment above that line says so.

The feature I want is a target that can stand inline, written as [[text|target]]. The "|var" list stays as the fallback. It is still read the same way, and links without their own target still consume it in order. Only the links that name a target skip it. Existing help texts therefore keep their meaning, unless they happen to contain a "|" between double brackets. Today such a link would show "[a|b" as its link text. After the change it shows "[a" and points at "b". I accept that, because a pipe inside link text is unlikely in these help files and it is exactly the syntax being introduced.

I considered putting the target in the "|var" block as a name=value pair, but that still separates the target from the link, which is the awkwardness itself. Splitting the text between the brackets is the local answer. I put the splitting in a small private helper, LinkDoel. It returns the target and hands back the shown part through an out parameter, which keeps the loop readable. If there is no "|", the shown part is the whole content and the target is empty. An empty target after Trim, as in "[[b|]]", also counts as "no target". That link falls back to the "|var" list, and the dangling "|" is still cut from the shown text.

Inside the loop I take the content between the brackets with Substring(begin + 2, einde - begin - 2). The guard before it ensures einde > begin, and since "[[" and "]]" cannot overlap, einde is at least begin + 2, so the length is never negative. When the shown part is shorter than the content, I remove the "|target" tail from label.Text and move einde back to begin + 2 plus the shown length. After that, the existing arithmetic runs unchanged: lengte = einde - begin - 1, the closing bracket is removed first, then the opening one. The new link therefore gets exactly the same range a plain link with the same text would get.

Here are two examples. Take "a [[b]]": begin is 2, einde is 5, the content is "b" with no pipe, and lengte is 2. The result is "a [b]" with link range 2..3 and the first "|var" name as its target. That is the same as today. Take "a [[b|c]]": begin is 2, einde is 7, and the content is "b|c", so the shown part is "b" and the target is "c". Removing two characters at index 5 leaves "a [[b]]" with einde 5. The bracket removal then gives "a [b]", range 2..3, target "c", and linkIndex does not move. Today the same input gives "a [b|c]" with range 2..5 and a "|var" target.

The link target is passed to label.Links.Add exactly as written, only trimmed. Names from the "|var" list are not lower-cased either, so I keep both paths consistent. Documents keys come from FindDocuments in lower case, so authors should probably write inline targets in lower case, as they presumably do in "|var" today. The dialog's click handler probably looks the target up with ShowDocument. That still has to be checked, but it does not care where the string came from.

Several comments become incomplete or false, and I mend each of them. The class summary now mentions both ways of naming a key. The "|var" comment notes that those names serve only links without their own target. The loop's worked example gains the inline case. The exception comment now says the ArgumentOutOfRangeException applies only when there are more target-less links than names. A text whose links all carry inline targets no longer needs a "|var" block at all.

A test should pin down several cases. A plain "[[b]]" keeps range 2..3 and the first "|var" name. "[[b|c]]" yields identical text and range but target "c", without advancing linkIndex. "[[b| ]]" falls back to the list. Mixed texts must assign "|var" names only to the plain links, in order. Too many plain links must still throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the embedded help texts, keyed by base name, and shows them in a dialog whose link labels
-/// open further documents by that key.
+/// open further documents by that key. A link names its key either inline as [[text|key]] or
+/// through the "|var" list of the text.
 /// </summary>
 internal sealed class HelpViewer
 {
@@ -59,7 +60,7 @@
         List<string> bestandsnamen = new List<string>();
         // The link targets are the lines after the exact line "|var" up to the first line starting
         // with "le"; "##" lines and blank lines are skipped. Without a "|var" line the list stays
-        // empty.
+        // empty. These names serve only the links that do not name their own target.
         int index = 0;
         for (; index < regels.Length && regels[index] != "|var"; ++index) { }
         ++index;
@@ -96,25 +97,52 @@
         {
             // Each pass turns the first "[[x]]" into "[x]" and links the text from the remaining
             // "[" up to the "x". For "a [[b]]": begin 2, einde 5, lengte 2, giving "a [b]" with
-            // link range 2..3.
+            // link range 2..3. A link may name its own target as "[[x|doel]]"; the "|doel" part is
+            // cut out first, so "a [[b|c]]" also gives "a [b]" with range 2..3, pointing at "c".
             int begin = label.Text.IndexOf("[[");
             int einde = label.Text.IndexOf("]]");
             if (begin < 0 || einde <= begin)
                 break;
 
+            string inhoud = label.Text.Substring(begin + 2, einde - begin - 2);
+            string linktekst;
+            string bestand = LinkDoel(inhoud, out linktekst);
+            if (linktekst.Length < inhoud.Length)
+            {
+                // haal "|doel" weg, zodat alleen de linktekst tussen de haken overblijft
+                label.Text = label.Text.Remove(begin + 2 + linktekst.Length, inhoud.Length - linktekst.Length);
+                einde = begin + 2 + linktekst.Length;
+            }
+
             int lengte = einde - begin - 1;
             // The closing bracket is removed first so that begin still points at the right place.
             label.Text = label.Text.Remove(einde, 1);
             label.Text = label.Text.Remove(begin, 1);
 
-            // Links are matched to target names in order; more links than "|var" names throws
-            // ArgumentOutOfRangeException.
-            string bestand = bestandsnamen[linkIndex++];
+            // Links without their own target are matched to target names in order; more of them
+            // than "|var" names throws ArgumentOutOfRangeException.
+            if (bestand.Length == 0)
+                bestand = bestandsnamen[linkIndex++];
             label.Links.Add(begin, lengte, bestand);
         }
         dialog.ShowDialog();
         dialog.Dispose();
 
+    }
+
+    // Splits de inhoud van een link "tekst|doel" in de getoonde tekst en het doel.
+    // Zonder "|" of met een leeg doel is het doel leeg; dan komt het uit de "|var" regels.
+    private static string LinkDoel(string inhoud, out string linktekst)
+    {
+        int scheiding = inhoud.IndexOf('|');
+        if (scheiding < 0)
+        {
+            linktekst = inhoud;
+            return string.Empty;
+        }
+
+        linktekst = inhoud.Substring(0, scheiding);
+        return inhoud.Substring(scheiding + 1).Trim();
     }
 
     // Maak een dictionaty met files op basis van de extensie.
